Rounded corners always come out as exactly 15 points. That is too coarse for large fillets and wasteful for tiny ones. Each corner should be able to choose how many points its fillet has. Existing and previously saved corners should keep producing 15 points.

GetPoints builds a fillet by starting at the first tangent point and rotating it about the center found by Center. The count is hard-wired as `int NumPts = 15`, so the sweep of π − chAng is always cut into 14 equal steps. A right-angled corner with the default Distance of 0.5 gets r = 0.5 and steps of π/28, about 6.4°, each. That holds whether the outline is a small trim or a large rounded flange, and callers have no way to ask for a smoother or lighter arc.

I want a public `ArcPoints` field next to `Type` and `Distance`, because that is how this class already exposes its settings. The constructor sets it to 15 and `Copy` carries it across. GetPoints uses it in place of the literal. The class is `[System.Serializable]`, so data saved before the field existed will probably deserialize with 0 in it. I mark the field `OptionalField` so old binary data still loads. GetPoints treats any value below 2 as the default of 15, which also covers 0 and 1. A count of 1 would make `NumPts - 1` zero and turn `arcAng` into infinity or NaN, so that guard is needed anyway. I keep the default in a private constant, because the constructor and the fallback must agree.

The direction check after the loop compares the last point with the second tangent point to within 1e-6. It works for any count of 2 or more, because the total turn is still π − chAng. A count of 2 gives just the two tangent points, the same points a chamfer gives. Chamfer and None corners ignore the new field entirely. The header comment and the comment above the loop both state 15 points, so they need rewording.

For a right angle with Distance 0.5, today's result is 15 points 6.43° apart. With ArcPoints left at 15 it stays the same. With ArcPoints = 29 it becomes 29 points π/56 apart, and with ArcPoints = 0 it falls back to 15. A test should pin down the point count for 0, 1, 2 and a larger value. It should check that the first and last points land on the tangent points for both turning directions. It should also check that `Copy` preserves the setting.

@@ -1,8 +1,8 @@
 /*
  * Trims one vertex of a section outline. GetPoints takes the previous vertex, the corner and the
  * next vertex, and sets back Distance along both edges. It then returns the unchanged corner, two
- * chamfer points, or 15 points on a fillet arc tangent to both edges. Center and PossibleCenters
- * locate the arc's center, and the Rotate overloads step points around it.
+ * chamfer points, or ArcPoints points (15 unless set) on a fillet arc tangent to both edges. Center
+ * and PossibleCenters locate the arc's center, and the Rotate overloads step points around it.
  */
 using Renledex;
 using System;
@@ -23,6 +23,15 @@
         public SectionCornerTypes Type;
         public double Distance;
 
+        /// <summary>
+        /// Number of points on a rounded corner, both tangent points included. Values below 2,
+        /// such as the 0 left by data saved before this field existed, fall back to 15.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public int ArcPoints;
+
+        private const int DefaultArcPoints = 15;
+
         private SectionCornerTypes type;
         private double distance = 0.5;
 
@@ -31,6 +40,7 @@
             distance = 0.5;
             Distance = 0.5;
             Type = SectionCornerTypes.None;
+            ArcPoints = DefaultArcPoints;
         }
 
         /// <summary>
@@ -112,6 +122,7 @@
             CornerCondition copy = new CornerCondition();
             copy.Distance = this.Distance;
             copy.Type = this.Type;
+            copy.ArcPoints = this.ArcPoints;
             return copy;
         }
 
@@ -165,9 +176,10 @@
             double dist0cent = Math.Sqrt(Math.Pow(x0 - cent.X, 2) + Math.Pow(y0 - cent.Y, 2));
             double dist2cent = Math.Sqrt(Math.Pow(x2 - cent.X, 2) + Math.Pow(y2 - cent.Y, 2));
 
-            // The arc turns through π − chAng in 14 equal steps between 15 points, π/28 each for a
-            // right angle; the private Rotate expects degrees, hence the conversion.
-            int NumPts = 15;
+            // The arc turns through π − chAng in NumPts − 1 equal steps, π/28 each for a right
+            // angle with the default 15 points; the private Rotate expects degrees, hence the
+            // conversion.
+            int NumPts = ArcPoints >= 2 ? ArcPoints : DefaultArcPoints;
             double arcAng = (Math.PI - chAng) / (NumPts - 1);
             var pt = new devDept.Geometry.Point2D(x0, y0);
             for (int i = 0; i < NumPts; i++)
